Reopening a ResultFile on a second file goes wrong when that file is damaged partway. Open overwrites the instance piece by piece while it reads. If the application data or a report point row cannot be read, the exception leaves the new file's environment and tags next to the old file's cycles, and a later report or SaveAs would mix two runs without any sign of it.

A failed Open should leave the instance with exactly the data it had before the call. Successful loads, the exception types and the collections callers already hold must stay as they are.

Open reads a compound file in a fixed order: environment, file tags, the two point tables, application data, then the cycles. Each of those steps writes straight into the instance. The environment step clears the table before it parses anything, the tag and application data steps clear their collections first, and the two table fields are assigned as soon as each table is read. The cycle list is cleared last of all, just before the cycle loop.

The cause of the trouble is that reading and storing are interleaved. Several of these steps can throw RtfReportException by design, for a bad table row or an unreadable application data stream for instance. Whatever has been stored before the throw stays, and whatever comes later in the order still belongs to the previous file. Nothing on the instance says that this has happened.

Take an instance holding a file with the line Operator=Ann and two cycles, and open a second file with Operator=Bob whose AppData storage has an unreadable stream. Under the present lines the exception arrives after the environment, tags and both tables are replaced and after the application items are cleared. GetEnv("Operator") then gives "Bob" while CycleCount is still 2, counting the first file's cycles. With reading separated from storing, the same call throws the same exception, and afterwards the operator is "Ann", the cycle count is 2 and the old tables and application items are still there.

A second case fails even earlier. A stored line Timestamp=9999999999 parses as a number but lies outside the OLE date range, so FromOADate throws. By then the present code has cleared the old environment and filled in the file keys, the stored lines and Config of the new file, while tags, tables, items and cycles are all old. If the environment is built in a table of its own, that exception only discards a local object, and LoadEnvironment still wraps it as FailedToLoadResultFileEnvironment.

So the rule I want is simple: everything is read into locals, and the fields change only after the last step that can fail. That means each loader returns what it has read. LoadReportPointTable already works this way, as Open shows by falling back to an empty table when it gets null, so the other loaders move to a pattern the class already has.

The obvious smaller alternative is to load into a second, temporary ResultFile and copy its fields across on success. It would work, but the loaders would keep writing to fields, and the guarantee would hang on which instance they happen to be called on. Taking a snapshot and restoring it in a catch block is worse still, because every collection has to be copied on every Open just to cover the rare failure. Loaders that return values can be static, and then the compiler itself keeps them away from the instance.

The environment takes the most care, because InitializeEnvironment is protected and a derived class may call it. I keep its signature and its effect, and move the parsing into a private static builder that returns a new table. InitializeEnvironment then swaps the built table in. One side effect is that a direct call that throws also keeps the old environment instead of leaving a cleared or half filled one, which fits the same rule.

The new table must compare keys exactly as the field does, with the invariant culture and ignoring case. Otherwise a stored line "file=x" would sit beside the preset File key instead of overriding it. The order within the builder stays put as well: file keys first, then stored lines, then Config, RunDate, EvalDate and EvalTimestamp. SetResultFileEnvironmentVariables writes the same three file keys, so I let it share one private helper with the builder rather than have the key names written out twice.

Two later steps add to the environment after it is loaded: the Cycles key, and the temperature values derived from the first cycle. Both have to work on the local table and the local cycle list. If the temperature step ran after the swap, an exception from the event log would come out of Open with the instance already changed. Passing the table and the list to that method avoids this, and its decisions about Temp, SetTemp and Stable are the same as before.

For storing, I refill the existing collections instead of assigning new ones. FileTags hands out the collection itself, and callers such as the protocol selection loop over it directly. ApplicationDataItems is probably used the same way. A caller that keeps a reference across a successful Open sees the new contents today, so clearing and filling the same objects preserves that, and the fields can stay readonly. The environment is refilled in the same way.

The steps that store the data are only clears, adds and assignments of values already in memory. The application items come from a dictionary, so their keys are unique and the adds cannot collide; a duplicate stream name still fails earlier, inside the loader, and is still wrapped as FailedToLoadApplicationData. The reading order also stays the same, so a file with several faults reports the same one as before.

The overload with a display name needs no work of its own. It calls Open first and sets the file keys afterwards, so a read failure never gets as far as the display name. A null display name is still rejected after the file has been taken over, as it is now; that is a bad argument rather than an unreadable file, and I leave it alone. The cost of the change is that the old and new contents are both in memory until the load finishes, which seems a fair price for not mixing two runs.

The comment at the top of the file says the environment comes first because initialising it clears the table. That reason no longer holds, but the other one does, since later steps add keys to it. The remark on LoadEnvironment names InitializeEnvironment as a source of wrapped exceptions and has to name the builder instead. Open also deserves a summary that states the guarantee, because that is what a caller who catches the exception relies on.

A test should open a good file, then try one with a broken part, and check that the environment, tags, tables, items and cycle count are all those of the first file. One case with an out-of-range Timestamp and one with a bad table row or application stream would cover an early and a late failure. A further test should reopen successfully and check that a FileTags reference taken beforehand shows the new tags and that nothing of the first file remains. The known callers build instances through the constructors, where a failed read gives no instance at all, so nothing changes for them.

@@ -1,8 +1,8 @@
 /*
  * Loads a compound result file into memory and writes it back: environment key/value pairs, file
  * tags, two report point tables, application data streams and a list of per-cycle event logs. Open
- * reads these in a fixed order. The environment comes first, since initialising it clears the
- * table, and the later steps add keys to it. Cycles are read as "_Cycle 1", "_Cycle 2" and so on
+ * reads these in a fixed order and stores them only when all are read. The environment comes
+ * first, since the later steps add keys to it. Cycles are read as "_Cycle 1", "_Cycle 2" and so on
  * until one is missing. The Token overloads serve report expressions and return bad input as error
  * tokens, while the plain-typed overloads throw RtfReportException.
  */
@@ -244,23 +244,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the whole file before it changes the instance, so if any part of the file cannot
+		/// be read the instance keeps the data it had.
+		/// </summary>
 		public void Open(string useFileName)
 		{
 			// The file is opened read-only and disposed at the end of the block, so every stream
 			// must be read inside it.
 			using (var compoundFile = CompoundFile.IO.CompoundFile.OpenCompoundFile(useFileName, FileAccess.Read))
 			{
-				LoadEnvironment(compoundFile, useFileName);
-				LoadFileTags(compoundFile);
+				var environment = LoadEnvironment(compoundFile, useFileName);
+				var fileTags = LoadFileTags(compoundFile);
 				// A missing or headerless table stream comes back as null and is replaced by an
 				// empty table, so both tables are non-null after Open.
-				_reportPointTable = LoadReportPointTable(compoundFile, REPORTPOINTTABLE_STREAMNAME) ?? new ReportPointTable();
-				_areaPointTable = LoadReportPointTable(compoundFile, AREAPOINTTABLE_STREAMNAME) ?? new ReportPointTable();
-				LoadApplicationData(compoundFile);
+				var reportPointTable = LoadReportPointTable(compoundFile, REPORTPOINTTABLE_STREAMNAME) ?? new ReportPointTable();
+				var areaPointTable = LoadReportPointTable(compoundFile, AREAPOINTTABLE_STREAMNAME) ?? new ReportPointTable();
+				var applicationDataItems = LoadApplicationData(compoundFile);
 
 				// The loop stops at the first missing number. If only "_Cycle 1" and "_Cycle 3"
 				// exist, just one cycle is loaded.
-				_cycleEventLogs.Clear();
+				var cycleEventLogs = new ArrayList();
 				var newCycleNumber = 1;
 				while (true)
 				{
@@ -273,7 +277,7 @@
 					using (var cycleStorage = compoundFile.OpenSubStorage(cycleStorageName, FileAccess.Read))
 					{
 						var eventStream = cycleStorage.LoadStream(EVENTLOG_STREAMNAME);
-						_cycleEventLogs.Add(new CycleEventLog(eventStream));
+						cycleEventLogs.Add(new CycleEventLog(eventStream));
 					}
 
 					newCycleNumber++;
@@ -282,15 +286,31 @@
 				// Cycles is added only when at least one cycle loaded and the stored environment
 				// lacked the key. With three cycles the loop ends with newCycleNumber at 4, and
 				// "3" is stored.
-				if (newCycleNumber > 1 && (!_environmentHashtable.ContainsKey("Cycles")))
+				if (newCycleNumber > 1 && (!environment.ContainsKey("Cycles")))
 				{
 					// -1 as we first increments after loading of cycle 
-					_environmentHashtable.Add("Cycles", (newCycleNumber - 1).ToString(CultureInfo.InvariantCulture));
+					environment.Add("Cycles", (newCycleNumber - 1).ToString(CultureInfo.InvariantCulture));
 				}
 
 				// Must run after the cycles are loaded, because it reads the first cycle's event
 				// log.
-				GenerateFakedTemperatureEnvironmentDataFromEventLog();
+				GenerateFakedTemperatureEnvironmentDataFromEventLog(environment, cycleEventLogs);
+
+				// Nothing above touches the fields. The collections are refilled rather than
+				// replaced, because callers may hold on to FileTags and ApplicationDataItems.
+				ReplaceEnvironment(environment);
+				_myFileTags.Clear();
+				_myFileTags.AddRange(fileTags.ToArray());
+				_reportPointTable = reportPointTable;
+				_areaPointTable = areaPointTable;
+				_myApplicationDataItems.Clear();
+				foreach (var curEntry in applicationDataItems)
+				{
+					_myApplicationDataItems.Add(curEntry.Key, curEntry.Value);
+				}
+
+				_cycleEventLogs.Clear();
+				_cycleEventLogs.AddRange(cycleEventLogs);
 			}
 		}
 
@@ -834,15 +854,23 @@
 		[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
 		public void SetResultFileEnvironmentVariables(string fileName, string fileTitle = null)
 		{
-			_environmentHashtable["File"] = fileName;
-			_environmentHashtable["FileName"] = Path.GetFileName(fileName);
+			SetFileVariables(_environmentHashtable, fileName, fileTitle);
+		}
+
+		/// <summary>
+		/// Sets the three file keys in the given table, which need not be the instance's own.
+		/// </summary>
+		private static void SetFileVariables(Hashtable environment, string fileName, string fileTitle)
+		{
+			environment["File"] = fileName;
+			environment["FileName"] = Path.GetFileName(fileName);
 			if (fileTitle == null)
 			{
-				_environmentHashtable["FileTitle"] = GetFileTitle(fileName);
+				environment["FileTitle"] = GetFileTitle(fileName);
 			}
 			else
 			{
-				_environmentHashtable["FileTitle"] = fileTitle;
+				environment["FileTitle"] = fileTitle;
 			}
 		}
 
@@ -879,6 +907,25 @@
 		/// </summary>
 		protected void InitializeEnvironment(string environmentBuffer, string fileName)
 		{
+			ReplaceEnvironment(BuildEnvironment(environmentBuffer, fileName));
+		}
+
+		private void ReplaceEnvironment(Hashtable environment)
+		{
+			_environmentHashtable.Clear();
+			foreach (DictionaryEntry curEntry in environment)
+			{
+				_environmentHashtable[curEntry.Key] = curEntry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of InitializeEnvironment in a new table, so a failure here leaves the
+		/// instance alone. Keys must compare as they do in _environmentHashtable.
+		/// </summary>
+		[SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.Collections.Hashtable.#ctor(System.Collections.IEqualityComparer)")]
+		private static Hashtable BuildEnvironment(string environmentBuffer, string fileName)
+		{
 			if (environmentBuffer == null)
 			{
 				throw new ArgumentNullException("environmentBuffer");
@@ -889,15 +936,15 @@
 				throw new ArgumentNullException("fileName");
 			}
 
-			_environmentHashtable.Clear();
-			SetResultFileEnvironmentVariables(fileName);
+			var environment = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+			SetFileVariables(environment, fileName, null);
 			var environmentBufferList = environmentBuffer.Split('\n');
 			foreach (var curEnv in environmentBufferList)
 			{
 				var parameterList = curEnv.Split("=".ToCharArray(), 2);
 				if (parameterList.Length == 2)
 				{
-					_environmentHashtable[parameterList[0]] = parameterList[1];
+					environment[parameterList[0]] = parameterList[1];
 				}
 			}
 
@@ -905,34 +952,35 @@
 			// "type2" becomes "IFC2"; other values are only upper-cased, and a missing IFCType
 			// leaves "IFC?".
 			string configName = "IFC?";
-			if (_environmentHashtable.ContainsKey("IFCType"))
-			{
-				configName = ((string)_environmentHashtable["IFCType"]).ToUpper(CultureInfo.InvariantCulture);
+			if (environment.ContainsKey("IFCType"))
+			{
+				configName = ((string)environment["IFCType"]).ToUpper(CultureInfo.InvariantCulture);
 				if (configName.StartsWith("TYPE", StringComparison.Ordinal))
 				{
 					configName = "IFC" + configName.Substring(4);
 				}
 			}
 
-			_environmentHashtable["Config"] = configName;
+			environment["Config"] = configName;
 
 			// Timestamp is read as an OLE Automation date number. If it does not parse, any stored
 			// RunDate is left as it was. A number outside the OLE date range makes FromOADate
 			// throw, which LoadEnvironment wraps.
-			if (_environmentHashtable.ContainsKey("Timestamp"))
-			{
-				var resultValueBuffer = (string)_environmentHashtable["Timestamp"];
+			if (environment.ContainsKey("Timestamp"))
+			{
+				var resultValueBuffer = (string)environment["Timestamp"];
 				if (double.TryParse(resultValueBuffer, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var doubleValue))
 				{
 					var runDate = DateTime.FromOADate(doubleValue);
-					_environmentHashtable["RunDate"] = runDate.ToString("dd-MMM-yyyy", CultureInfo.CurrentCulture);
+					environment["RunDate"] = runDate.ToString("dd-MMM-yyyy", CultureInfo.CurrentCulture);
 				}
 			}
 
 			// Both values are taken from separate reads of the current time, and they change on
 			// every load.
-			_environmentHashtable["EvalDate"] = DateTime.Now.ToString("dd-MMM-yyyy", CultureInfo.CurrentCulture);
-			_environmentHashtable["EvalTimestamp"] = DateTime.Now.ToOADate().ToString(NumberFormatInfo.InvariantInfo);
+			environment["EvalDate"] = DateTime.Now.ToString("dd-MMM-yyyy", CultureInfo.CurrentCulture);
+			environment["EvalTimestamp"] = DateTime.Now.ToOADate().ToString(NumberFormatInfo.InvariantInfo);
+			return environment;
 		}
 
 		/// <summary>
@@ -1004,21 +1052,21 @@
 		/// no Temp key and that cycle is valid.
 		/// </summary>
 		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
-		private void GenerateFakedTemperatureEnvironmentDataFromEventLog()
-		{
-			if (_environmentHashtable.ContainsKey("Temp"))
+		private static void GenerateFakedTemperatureEnvironmentDataFromEventLog(Hashtable environment, ArrayList cycleEventLogs)
+		{
+			if (environment.ContainsKey("Temp"))
 			{
 				// Already have temperature data
 				return;
 			}
 
-			if (_cycleEventLogs.Count <= 0)
+			if (cycleEventLogs.Count <= 0)
 			{
 				// No cycle data
 				return;
 			}
 
-			var firstCycle = (CycleEventLog)_cycleEventLogs[0];
+			var firstCycle = (CycleEventLog)cycleEventLogs[0];
 			if (!firstCycle.IsValid)
 			{
 				return;
@@ -1049,7 +1097,7 @@
 
 			if (instrTempEvent.Length > 0)
 			{
-				_environmentHashtable["Temp"] = instrTempEvent;
+				environment["Temp"] = instrTempEvent;
 
 				// Text that does not parse counts as 0.0. With instrTempEvent "25" and no
 				// setTempEvent, the difference is 25 and Stable becomes "0".
@@ -1065,32 +1113,32 @@
 
 				if (Math.Abs(setTemp - instrTemp) > 0.5)
 				{
-					_environmentHashtable["Stable"] = "0";
+					environment["Stable"] = "0";
 				}
 				else
 				{
-					_environmentHashtable["Stable"] = "1";
-				}
-
-				_environmentHashtable["SetTemp"] = setTempEvent;
+					environment["Stable"] = "1";
+				}
+
+				environment["SetTemp"] = setTempEvent;
 			}
 			else if (setTempEvent.Length > 0)
 			{
-				_environmentHashtable["Temp"] = setTempEvent;
-				_environmentHashtable["SetTemp"] = setTempEvent;
-			}
-		}
-
-		/// <summary>
-		/// Every exception from reading the Environment stream or from InitializeEnvironment is
+				environment["Temp"] = setTempEvent;
+				environment["SetTemp"] = setTempEvent;
+			}
+		}
+
+		/// <summary>
+		/// Every exception from reading the Environment stream or from BuildEnvironment is
 		/// wrapped as FailedToLoadResultFileEnvironment.
 		/// </summary>
-		private void LoadEnvironment(CompoundFile.IO.CompoundFile storage, string useDisplayFileName)
+		private static Hashtable LoadEnvironment(CompoundFile.IO.CompoundFile storage, string useDisplayFileName)
 		{
 			try
 			{
 				var environmentBuffer = storage.LoadStream(ENVIRONMENT_STREAMNAME);
-				InitializeEnvironment(environmentBuffer, useDisplayFileName);
+				return BuildEnvironment(environmentBuffer, useDisplayFileName);
 			}
 			catch (Exception e)
 			{
@@ -1102,14 +1150,14 @@
 		/// Lines that are blank after trimming are dropped, and the rest are stored as written,
 		/// untrimmed. Failures are wrapped with the same exception type as the environment.
 		/// </summary>
-		private void LoadFileTags(CompoundFile.IO.CompoundFile compoundFile)
+		private static List<string> LoadFileTags(CompoundFile.IO.CompoundFile compoundFile)
 		{
 			try
 			{
-				_myFileTags.Clear();
+				var fileTags = new List<string>();
 				if (!compoundFile.StreamExists(FILETAG_STREAMNAME))
 				{
-					return;
+					return fileTags;
 				}
 
 				var tagBuffer = compoundFile.LoadStream(FILETAG_STREAMNAME);
@@ -1118,9 +1166,11 @@
 				{
 					if (!string.IsNullOrEmpty(curTag.Trim()))
 					{
-						_myFileTags.Add(curTag);
+						fileTags.Add(curTag);
 					}
 				}
+
+				return fileTags;
 			}
 			catch (Exception e)
 			{
@@ -1185,12 +1235,12 @@
 		/// default ordinal, case-sensitive comparison, so stream names passed to GetBagItem must
 		/// match exactly. A duplicate name makes Add throw, which is wrapped.
 		/// </summary>
-		private void LoadApplicationData(CompoundFile.IO.CompoundFile compoundFile)
-		{
-			_myApplicationDataItems.Clear();
+		private static Dictionary<string, ApplicationDataItem> LoadApplicationData(CompoundFile.IO.CompoundFile compoundFile)
+		{
+			var applicationDataItems = new Dictionary<string, ApplicationDataItem>();
 			if (!compoundFile.StorageExists(APPDATA_STORAGENAME))
 			{
-				return;
+				return applicationDataItems;
 			}
 
 			try
@@ -1201,7 +1251,7 @@
 					foreach (var curStream in streamList.Values)
 					{
 						var newAppDataItem = new ApplicationDataItem(curStream.Name, appDataStorage.LoadStream(curStream.Name));
-						_myApplicationDataItems.Add(curStream.Name, newAppDataItem);
+						applicationDataItems.Add(curStream.Name, newAppDataItem);
 					}
 				}
 			}
@@ -1209,6 +1259,8 @@
 			{
 				throw new RtfReportException(RtfReportExceptionType.FailedToLoadApplicationData, e);
 			}
+
+			return applicationDataItems;
 		}
 
 		/// <summary>
